The code that wraps native objects in PoMesh3DVecGridCrossSection is harder to read than it should be. Addresses pass through throwaway conversions, type names are spelled out in full, and the constructor's failure cleanup hangs on a flag whose order matters. Simplify this so ownership and failure handling are obvious at a glance. Signatures, the gridSpacing field, returned catalogs and dispose-on-failure behaviour must stay the same.

The constructor that binds a native object receives an address as an IntPtr, casts it to a typed native pointer held in self, and immediately builds a new IntPtr from that pointer for SetUnmanagedHandle. Nothing ever dereferences self, so the typed pointer adds no information and is the only reason the constructor is marked unsafe. GetClassNodekitCatalog has a similar detour: it keeps the raw pointer in one local, tests it, casts it into a second local and only then asks SoNetBase.GetInstance for the managed object. The gridSpacing initialisation packs a native call, a conversion and two fully qualified names into one very long statement.

The failure path is the part I care about most. The cleanup flag starts false and becomes true as the last statement of the try block, and the finally block disposes only while it is still false. The name reads backwards, since a true cleanup means no cleanup happens, and a comment has to warn that the assignment must come last. Anyone adding a step after it would quietly lose the protection. What the code means is "if anything here throws, dispose and let the exception go on", and a catch with a bare throw says exactly that with no state to keep in order. Renaming the flag would fix the wording but leave the ordering trap, so I prefer to drop it.

With an obj of 0x1000, the present constructor turns it into a pointer and back and hands 0x1000 to SetUnmanagedHandle; passing obj directly hands over the same 0x1000. If InitializeManagedFields throws, today cleanup is still false, Dispose(true) runs once and the exception propagates; with the catch, Dispose(true) also runs once and the bare throw sends the same exception on. For the catalog, a null native pointer gives null today, and it becomes IntPtr.Zero and gives null afterwards, while 0x2000 reaches GetInstance as 0x2000 either way.

One subtle difference is timing: a catch runs before the runtime looks for an outer handler, so an exception filter further up would see the object already disposed, where a finally block runs later. I accept that, because disposing a half-built object is the intent in both forms. The constructor no longer needs unsafe, which is not part of its signature, and IntPtr is the same type as the qualified spelling. InitializeManagedFields and GetClassNodekitCatalog still handle raw pointers and stay unsafe. The null check on the catalog must survive in some form, since I should not assume GetInstance tolerates a zero address.

A test should pin down that constructing over a valid native object yields a usable gridSpacing, that a failure during field initialisation disposes the object and surfaces the original exception, and that GetClassNodekitCatalog returns a catalog in a normally initialised process. The failure case probably needs a subclass or a test hook to provoke, because the field setup goes straight to the native library.

@@ -21,31 +21,26 @@
       /// Binds a native PoMesh3DVecGridCrossSection pointer; the ConstructorCommand.None base call
       /// keeps the parent from creating a native object of its own.
       /// </summary>
-      protected internal unsafe PoMesh3DVecGridCrossSection(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
+      protected internal PoMesh3DVecGridCrossSection(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
       {
-         var cleanup = false;
          try
          {
-            var self = (global::PoMesh3DVecGridCrossSection*)obj;
-            SetUnmanagedHandle(new global::System.IntPtr(self), true);
+            SetUnmanagedHandle(obj, true);
             CandidateForStrongReference = true;
             InitializeManagedFields();
-            // Set only after the fields are initialized; otherwise the finally block disposes the
-            // object.
-            cleanup = true;
          }
-         finally
+         catch
          {
-            if (!cleanup)
-            {
-               Dispose(true);
-            }
+            // Dispose the half-initialized object, then let the failure through.
+            Dispose(true);
+            throw;
          }
       }
 
       protected new unsafe void InitializeManagedFields()
       {
-         m_gridSpacing = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gridSpacing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         var gridSpacingField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gridSpacing"));
+         m_gridSpacing = new SoSFFloat(gridSpacingField, ConstructorCommand.CreateFromInstance);
          base.InitializeManagedFields();
       }
 
@@ -77,11 +72,8 @@
       {
          // Runs the SoNetBase static constructor before the native catalog is requested.
          RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-         var ptr = Methods.PoMesh3DVecGridCrossSection_GetClassNodekitCatalog();
-         if (ptr == null)
-            return null;
-         var obj = (global::System.IntPtr)ptr;
-         return SoNetBase.GetInstance<SoNodekitCatalog>(obj);
+         var catalog = new IntPtr(Methods.PoMesh3DVecGridCrossSection_GetClassNodekitCatalog());
+         return catalog == IntPtr.Zero ? null : SoNetBase.GetInstance<SoNodekitCatalog>(catalog);
       }
    }
 }
